Every stomper in a level drives its child block from Update, so this code runs once per frame for each stomper. Each step makes more engine calls than it needs. It reads the world position, then moves the block with a local-space Translate, and at each end it fetches the child's own transform and its position several more times. It also looks up the audio component every time the block lands. In levels with many stompers this overhead adds up. The motion, the snapping at startY and endY, the waits, the landing sound and the death-zone switching must all stay exactly as they are.

Each frame Update checks `waiting` and `stomper`, then moves the block one step toward the current target. While descending it reads `stomper.position.y` and multiplies `Time.deltaTime` by `speedDown` to look ahead. If the next step stays above `endY`, it calls `stomper.transform.Translate(Vector3.down * Time.deltaTime * speedDown)`. That second expression fetches `Time.deltaTime` again, builds a scaled vector and hands it to a native call. Translate with the default space then converts the direction through the object's rotation and writes the position back. The ascent repeats the same pattern with `speedUp` and `startY`.

The cause is that the stepping is written as "read the position, then ask the engine to move relative to itself". The decision is already made from the world y value that was just read, so the engine's Translate only redoes work Update could finish itself. Every property on a Transform is a call across into the engine, not a field access. `stomper.transform` is also such a call, and it simply returns the same Transform that `stomper` already holds.

The end-of-travel branches cost more, although they run less often. The bottom snap builds a new Vector3 from `stomper.transform.position.x` and `stomper.transform.position.z`. That is three `transform` getters and two position getters for one write. The landing also calls `audio.Play()`, and in this Unity API the `audio` shortcut looks up the AudioSource component on each use.

My plan is to read `stomper.position` once into a local Vector3 at the top of the moving block, next to the existing `waiting`/`stomper` check, and to read `Time.deltaTime` once into a local. Each branch computes `nextY`, compares it exactly as today (`nextY > endY` going down, `nextY < startY` going up), sets `pos.y` to either `nextY` or the bound, and writes `stomper.position = pos` once. That gives one position read and one position write per moving frame. The snap branches do the same, so the repeated `stomper.transform` lookups disappear. The AudioSource is fetched once in Start, together with the child lookups, and kept in a field that the landing branch plays.

I considered keeping the y value in a float field and never reading the transform again. That saves the read too, but it would go stale if anything else moved the stomper, such as a moving parent platform. Reading the position once per frame keeps today's behaviour in that case at the cost of one getter. I also considered disabling the component while `waiting` is true. That changes how the coroutine and the enable state interact, and the `waiting` check is already a single comparison, so it is not worth it.

The one semantic point to check is Translate's default of local space against writing a world-space y. The look-ahead compares world y against `startY` and `endY`, and the snap writes world y directly. So the code already assumes the stomper's local down is world down. For an unrotated stomper, Translate by `Vector3.down * d` lowers world y by exactly `d`, and Translate ignores scale, so `pos.y - deltaTime * speedDown` gives the same number. A rotated stomper would already behave inconsistently today, since it would move along one axis while being measured and snapped along another. I am not widening or narrowing that.

A worked example: the block is at y 5 with `endY` 0, `speedDown` 10 and a frame time of 0.02. Today the look-ahead gives 4.8, which is greater than 0, so Translate moves it to 4.8. With the new lines `nextY` is 4.8, `pos.y` becomes 4.8 and one write puts the block there. Near the bottom at y 0.1, both versions compute -0.1, which is not greater than 0. Both play the sound, snap to exactly 0, start `waitTime` if `waitTimeAtTheEnd` is positive, and switch both death zones to going up. The ascent is symmetric. At y 2.95 with `startY` 3, `speedUp` 5 and frame time 0.02, 3.05 is not less than 3, so both snap to 3 and flip the direction.

Edge cases: before Start finishes its `waitTimeStart` delay, `stomper` is null and the whole block is skipped. The cached AudioSource is assigned in Start before the first time Update can reach the landing branch. If the object has no AudioSource, today's `audio.Play()` throws on landing, and playing a null cached reference throws in the same place, so that does not change. The two `nextY` locals live in sibling branches, so they do not clash. The order within the landing frame stays as it is: sound, snap, optional wait, direction flip, death-zone calls.

Nothing else in the program has to change. Tests create a StomperScript through a helper and add it to a level root. No public field, method name or Start signature changes, so those setups keep working. The `startY`, `endY`, speed and wait fields stay as serialized settings with the same meaning.

A test should pin down that a stomper reaches `endY` exactly and never passes it, whatever the frame times. It should check that the direction flips on the landing frame, that the death zones get `setGoingDown(false)` at the bottom and `setGoingDown(true)` at the top, and that the x and z of the stomper never change during a full cycle. A step test with a fixed frame time should show identical y values frame by frame for the old and new stepping.

@@ -25,6 +25,9 @@
 	StomperDeathZoneScript deathZoneUpScript;
 	StomperDeathZoneScript deathZoneDownScript;
 	
+	// Fetched once in Start so the landing frame does not look the component up again.
+	AudioSource stomperAudio;
+	
 	
 	bool goingDown = true;
 	
@@ -40,6 +43,8 @@
 		deathZoneUp = transform.FindChild("DeathZoneUp");
 		deathZoneDown = transform.FindChild("DeathZoneDown");
 		
+		stomperAudio = audio;
+		
 		deathZoneUpScript = deathZoneUp.gameObject.GetComponent<StomperDeathZoneScript>();
 		deathZoneDownScript = deathZoneDown.gameObject.GetComponent<StomperDeathZoneScript>();
 		
@@ -53,19 +58,27 @@
 		//update stomper position
 		if(waiting == false && stomper != null) {
 			
+			// One read of the world position and of the frame time per frame; each branch below
+			// writes the new position back exactly once.
+			Vector3 pos = stomper.position;
+			float deltaTime = Time.deltaTime;
+			
 			//ir para baixo
 			if(goingDown == true) {
 				
 				// Looks ahead one step so the stomper never passes endY; the last partial step is
 				// replaced by snapping to endY.
-				if(stomper.position.y - Time.deltaTime * speedDown > endY) {
-					stomper.transform.Translate(Vector3.down * Time.deltaTime * speedDown);
+				float nextY = pos.y - deltaTime * speedDown;
+				if(nextY > endY) {
+					pos.y = nextY;
+					stomper.position = pos;
 				}else {
 					
 					//play stomper sound when touches the bottom
-					audio.Play();
+					stomperAudio.Play();
 					
-					stomper.transform.position = new Vector3(stomper.transform.position.x, endY, stomper.transform.position.z);
+					pos.y = endY;
+					stomper.position = pos;
 					
 					//fazer waitSeconds se for mais de 0
 					if(waitTimeAtTheEnd>0) {
@@ -87,10 +100,13 @@
 			}else {
 				
 				// Same look-ahead as the descent, clamped at startY.
-				if(stomper.position.y + Time.deltaTime * speedUp < startY) {
-					stomper.transform.Translate(Vector3.up * Time.deltaTime * speedUp);
+				float nextY = pos.y + deltaTime * speedUp;
+				if(nextY < startY) {
+					pos.y = nextY;
+					stomper.position = pos;
 				}else {
-					stomper.transform.position = new Vector3(stomper.transform.position.x, startY, stomper.transform.position.z);
+					pos.y = startY;
+					stomper.position = pos;
 					if(waitTimeAtTheEnd>0) {
 						StartCoroutine(waitTime());
 					}
